PondWave can only change its look abruptly. When game code assigns a new Amplitude, Wavelength or Velocity, the next update shows the full new value, so a calm pond turns rough in a single step and visibly pops. Callers should be able to ask for a gradual change: TransitionTo(amplitude, wavelength, velocity, updates) leads all three evenly to new values over that many UpdateWave calls, ending exactly on them. A count of zero or less assigns them at once. IsTransitioning tells whether a change is running, and StopTransition holds the current values. Assigning a property directly still wins for that value. Waves that never use this behave as today.

UpdateWave does two things today: it moves Phase on by m_Velocity and it calls ApplyProperties. Amplitude, wavelength and velocity are plain fields behind setters that store whatever they are given. The comment on the Amplitude setter says as much: only the field changes, and the shader sees the new value at the next ApplyProperties. Nothing in that path knows about a value on its way to another value.

The consequence is a jump. Take a pond with m_Amplitude at 0.2 and a caller that assigns 0.6 because the weather turns. The field holds 0.6 straight away, and the next UpdateWave hands 0.6 to the shader. There is no step between the two, so the surface pops from one height to another. Wavelength has the same problem, and probably looks worse, since it affects the whole pattern at once.

Velocity is subtler, because it never reaches the shader itself, only through the phase. With Phase at 0.5 and m_Velocity at 0.1, assigning -0.1 makes the next update put the phase at 0.4. The wave reverses between one update and the next, with no slowing down in between. So a gradual change has to cover velocity too, otherwise a pond that calms down smoothly in height still jerks in motion.

A caller could work around this by assigning small increments before each UpdateWave. That pushes the same bookkeeping into every caller: start value, target, how far along it is, and landing exactly on the target. The updates themselves are also probably made by someone else. PondDriver and PondWaveDriver each collect their waves with GetComponentsInChildren, so whoever wants the weather to change is not necessarily the code that drives the wave. The component that owns the values and is told when to advance is the right place for it.

I measure the length in UpdateWave calls and not in seconds. Velocity is already an amount per call, and nothing in UpdateWave reads a clock. Bringing in elapsed time for the transition alone would give the class two notions of progress, and a wave that is not being driven would jump ahead when driving resumes. Counting calls keeps it deterministic and easy to test. The cost is that a wave driven twice per frame finishes twice as fast, but its phase already moves twice as fast in that case, so the two stay consistent.

The state for one value is a start, a target, a length and a step. I put that into a small private struct and keep one per value, instead of one shared counter with three pairs of numbers. The reason is direct assignment. If a caller sets Amplitude while a transition is running, that assignment has to win, and it should not stop the wavelength and velocity from reaching their targets. With separate state, each setter simply resets its own transition. With a shared counter I would need extra flags to say which values still take part.

The default value of the struct has step 0 and length 0, and running means that the step is below the length, so a default transition is not running. That gives me the idle state for free: the fields start idle, a setter resets to idle, and StopTransition does the same for all three. A wave on which nobody ever calls TransitionTo goes through three false conditions and then does exactly what it does now.

The interpolation is linear, calculated from the start value each time and not added up step by step. Adding a fixed increment would pile up rounding error over a long transition. Even the direct formula can miss the target by a last bit, so the final step returns the target itself. Easing curves are tempting, but they are a matter of taste, and a straight line is the least surprising first behaviour.

With numbers: amplitude 0.2, wavelength 2 and velocity 0.1, then TransitionTo(0.6f, 4f, -0.1f, 4). The four following updates give amplitudes of 0.3, 0.4, 0.5 and 0.6 and wavelengths of 2.5, 3, 3.5 and 4. Velocity goes 0.05, 0, -0.05, -0.1. Starting from a phase of 0.5, the phase reads about 0.55, 0.55, 0.5 and 0.4, so the wave slows, rests for one update and then runs back. After the fourth call IsTransitioning is false and the next update leaves the three values alone.

Order inside UpdateWave matters a little. The transitions advance first, then the phase moves, then everything is applied. That way the velocity used for the phase belongs to the same step as the amplitude and wavelength written in that call. The advancing code has to write the fields and not the properties, because the setters now end a transition; going through them would stop each one after its first step. I note that in a comment, since the phase right next to it deliberately does go through its setter.

Some edges need a decision. A count of zero or below has no steps to spread the change over, so I assign the values through the properties, which also ends anything still running; the shader sees them at the next update, as with any assignment. Calling TransitionTo during a transition starts from the current in-between values, so there is no jump: interrupted at amplitude 0.4 and sent to 0 over two updates, it gives 0.2 and then 0. Targets are not clamped, because the setters do not clamp either and the two ways in should accept the same numbers.

For existing callers the compatible part is what counts. The setters keep their signatures and still store the value immediately, and resetting an idle transition has no effect. The existing test that reads PondWave.Phase, expects it to change and compares it with the block's _Phase still gets the same result, because the phase is still advanced and applied in the same call. The getters return the current value during a transition and not the target, which matches what the shader was last given after an update.

Two comments stop being accurate and have to follow. The header describes what each UpdateWave does, so it needs to mention the transition step and the new entry point. The remark that setters change only the field becomes wrong as soon as they also end a transition, so it has to say that, while keeping the useful part about when the shader sees the value.

A test should pin the in-between values of a short transition, the exact equality with the targets on the last step, and IsTransitioning turning false at that moment and not one call later. It should also assign Amplitude halfway, say 0.9 after two of the four updates above, and check that amplitude stays at 0.9 while wavelength still goes on to 3.5 and 4. StopTransition halfway should leave all three values where they are over further updates while the phase keeps moving at the velocity held. Finally, a count of zero should show the new values in the getters straight away.

@@ -2,13 +2,43 @@
  * Animates a shader-driven wave by writing amplitude, wavelength and phase into the renderer's
  * MaterialPropertyBlock. This sets values for one instance without changing the shared material.
  * Property IDs are found in Awake, and Start applies the values once so they show before any
- * update. Each UpdateWave moves the phase on by m_Velocity and applies again. Nothing is written
- * unless the shared material has all three properties.
+ * update. Each UpdateWave takes running transitions one step further, moves the phase on by
+ * m_Velocity and applies again. TransitionTo leads amplitude, wavelength and velocity to new
+ * values over a number of UpdateWave calls. Nothing is written unless the shared material has all
+ * three properties.
  */
 using UnityEngine;
 
 namespace DravoVik.Spots.Water {
     public class PondWave: MonoBehaviour {
+        // Leads one value evenly to a target. The default value is a transition that is not running.
+        private struct Transition {
+            private readonly float m_From;
+            private readonly float m_To;
+            private readonly int m_Length;
+            private int m_Step;
+
+            public Transition(float from, float to, int length) {
+                m_From = from;
+                m_To = to;
+                m_Length = length;
+                m_Step = 0;
+            }
+
+            public bool IsRunning {
+                get {
+                    return m_Step < m_Length;
+                }
+            }
+
+            public float Advance() {
+                m_Step++;
+
+                // The last step gives the target itself, free of rounding.
+                return IsRunning ? m_From + (m_To - m_From) * m_Step / m_Length : m_To;
+            }
+        }
+
         [SerializeField]
         private MeshRenderer m_Renderer = default(MeshRenderer);
 
@@ -30,7 +60,37 @@
 
         private MaterialPropertyBlock m_MaterialPropertyBlock = default(MaterialPropertyBlock);
 
+        // One per value, so that assigning one property leaves the other transitions running.
+        private Transition m_AmplitudeTransition = default(Transition);
+        private Transition m_WavelengthTransition = default(Transition);
+        private Transition m_VelocityTransition = default(Transition);
+
+        // Starts from the current values, also when another transition is still running. The length
+        // is counted in UpdateWave calls; zero or less assigns the values at once.
+        public void TransitionTo(float amplitude, float wavelength, float velocity, int updates) {
+            if (updates <= 0) {
+                Amplitude = amplitude;
+                Wavelength = wavelength;
+                Velocity = velocity;
+
+                return;
+            }
+
+            m_AmplitudeTransition = new Transition(m_Amplitude, amplitude, updates);
+            m_WavelengthTransition = new Transition(m_Wavelength, wavelength, updates);
+            m_VelocityTransition = new Transition(m_Velocity, velocity, updates);
+        }
+
+        // Holds the values reached so far.
+        public void StopTransition() {
+            m_AmplitudeTransition = default(Transition);
+            m_WavelengthTransition = default(Transition);
+            m_VelocityTransition = default(Transition);
+        }
+
         public void UpdateWave() {
+            AdvanceTransitions();
+
             // Goes through the Phase setter so the phase wraps.
             Phase += m_Velocity;
 
@@ -42,10 +102,11 @@
                 return m_Amplitude;
             }
 
-            // Setters change only the field; the shader sees the new value at the next
-            // ApplyProperties.
+            // Setters change the field and end a running transition of that value; the shader sees
+            // the new value at the next ApplyProperties.
             set {
                 m_Amplitude = value;
+                m_AmplitudeTransition = default(Transition);
             }
         }
 
@@ -56,6 +117,7 @@
 
             set {
                 m_Wavelength = value;
+                m_WavelengthTransition = default(Transition);
             }
         }
 
@@ -78,6 +140,13 @@
 
             set {
                 m_Velocity = value;
+                m_VelocityTransition = default(Transition);
+            }
+        }
+
+        public bool IsTransitioning {
+            get {
+                return m_AmplitudeTransition.IsRunning || m_WavelengthTransition.IsRunning || m_VelocityTransition.IsRunning;
             }
         }
 
@@ -133,6 +202,21 @@
             ApplyProperties();
         }
 
+        private void AdvanceTransitions() {
+            // Writes the fields, because the property setters would end the transitions.
+            if (m_AmplitudeTransition.IsRunning) {
+                m_Amplitude = m_AmplitudeTransition.Advance();
+            }
+
+            if (m_WavelengthTransition.IsRunning) {
+                m_Wavelength = m_WavelengthTransition.Advance();
+            }
+
+            if (m_VelocityTransition.IsRunning) {
+                m_Velocity = m_VelocityTransition.Advance();
+            }
+        }
+
         private void ApplyProperties() {
             if (IsEnabled) {
                 MaterialPropertyBlock.SetFloat(AmplitudePropertyID, m_Amplitude);
